When legacy bank rows are compared with the online records, the bank grid shows which bank was picked but not why. A row tied to a company account by its number looks the same as one whose bank was guessed from part of a name, so wrong guesses are easy to migrate. Reviewers should see, read-only on each row, whether the bank came from the account number, the exact name or only a similar name, how many banks fitted when a similar name fitted several, and whether someone chose it by hand. Unmatched rows stay blank. Which bank is picked must not change.

The bank comparison ends up with one value per row that a reviewer can judge, `EXISTINGCODE`, and that value can come from three quite different findings. The account number may match and its bank resolve, the account may match while the bank is found by exact name, or only the name may be used. Once `BankIdvalues` is written to the row, the difference is gone. `Id` is filled in only in the first case, but it is an identifier, not an explanation.

The weak spot is the name fallback. The condition accepts a bank whose name equals `value.name`, or one whose name contains `name2`, and both tests sit in a single `Where` followed by `FirstOrDefault`. So the first listed bank that satisfies either test wins, even when a later one is an exact match. The comment above it already admits that a short name can land on the wrong bank. The person looking at the grid gets no such warning.

Tightening the matching is the obvious alternative, for instance by preferring exact names or refusing a partial match when several banks fit. I decide against it here. It would change which bank existing legacy data maps to, and rows that resolve today might need manual mapping. Recording the reason leaves every result as it is and gives the reviewer what is needed to correct a bad guess. `ErrorMessage` is a tempting place for the text, but it is set to an empty string here and is probably read elsewhere as a sign of failure, so an ordinary explanation does not belong in it.

I therefore keep the reason in its own string column on the table, `MatchedBy`, created under the same existence check as `Id` so that a second run does not throw. The label starts empty for each row and is set in the branch that makes the decision, because that branch knows the reason. Working it out afterwards from the two identifiers would mean searching the bank list again and keeping a second version of the rules in step with the first.

For the name fallback I materialise the candidates with `ToList` and take the first, which is the same item `FirstOrDefault` returns today because the order and the condition are untouched. Having the list also gives me the count. An exact hit reads "Bank name", a partial one reads "Similar bank name", and when more than one bank satisfies the condition the partial label also carries the count. The list is short, so evaluating the condition for every bank instead of stopping at the first costs nothing that matters.

Take a legacy row whose normalized name is "city" and whose account number is unknown online, with a bank list holding "citysavingsbank" with ID 4 and then "citybank" with ID 7. Today `EXISTINGCODE` becomes 4 and nothing hints that 7 fitted equally well. With the new lines it is still 4, and the label reads "Similar bank name (1 of 2)". If the account number matches a company account whose bank is in the list, the same row gets that account's bank as before, and the label reads "Account no".

Two edge cases need care. When the account matches but its bank is missing from the list, the existing code tries an exact name; a hit there is labelled "Bank name", since the account did not decide the bank, and a miss leaves the label empty. The bank alias in the fallback also counts as a similar name when it hits, because the listed name then differs from `value.name`. That is honest: the row was not matched on the name it carries.

The label also has to survive manual mapping. The lookup on `EXISTINGCODE` exists so that someone can choose a bank, and a row still saying "Similar bank name" after a deliberate choice would be misleading. So the grid view's `CellValueChanged` event sets the label to "Manual" when that cell changes, and to empty when the cell is cleared. It reacts only to that one field, so writing the label does not trigger it again. Values written directly to the table by the comparison do not come through that event.

A predefined grid layout does not show a new table column by itself, so the view needs a column too. I add it once, make it read-only, and attach the event handler in the same guarded step, which keeps repeated comparisons from stacking handlers. `CompareBankData` keeps its signature, so the caller that awaits it is unaffected. What still has to be checked is whether anything walks all columns of the bank table when migrating, though `Id` is already added in the same way.

Tests should pin down the label for each route: account number, exact name after an unresolved account, exact name alone, one partial candidate, several partial candidates and no match. In each case they should also assert that `EXISTINGCODE` and `Id` are what they are today. A case with a partial match listed ahead of an exact one is worth having, because it fixes the current choice and shows the label exposing it. Running the comparison twice should leave one grid column, and changing the bank in the grid should produce "Manual".

@@ -60,6 +60,8 @@
             // run.
             if (dtBank.Columns["Id"] == null)
                 dtBank.Columns.Add("Id", typeof(string));
+            if (dtBank.Columns["MatchedBy"] == null)
+                dtBank.Columns.Add("MatchedBy", typeof(string));
             var matchCheck = 0;
             for (int i = 0; i < dtBank.Rows.Count; ++i)
             {
@@ -71,6 +73,9 @@
 
                 object Idvalue = DBNull.Value;
                 object BankIdvalues = DBNull.Value;
+                // Tells the reviewer what the bank was picked on. Stays empty when nothing
+                // matched.
+                var matchedBy = "";
 
                 // Bank rows are keyed on the normalized account number first. The name is only a
                 // fallback.
@@ -85,7 +90,17 @@
                     // Tries an exact name first, then any bank name containing the normalized one.
                     // The first hit in list order wins, so a short name can land on the wrong
                     // bank.
-                    BankIdvalues = listBankCheck?.Where(w => w.Name == value.name || (name2 != "" && w.Name.Contains(name2))).FirstOrDefault()?.BankId ?? (object)DBNull.Value;
+                    var nameItems = listBankCheck?.Where(w => w.Name == value.name || (name2 != "" && w.Name.Contains(name2))).ToList();
+                    var nameItem = nameItems?.FirstOrDefault();
+                    BankIdvalues = nameItem?.BankId ?? (object)DBNull.Value;
+                    if (nameItem != null)
+                    {
+                        // The count warns that other banks in the list fitted as well.
+                        if (nameItem.Name == value.name)
+                            matchedBy = "Bank name";
+                        else
+                            matchedBy = "Similar bank name" + (nameItems.Count > 1 ? " (1 of " + nameItems.Count + ")" : "");
+                    }
                 }
                 else
                 {
@@ -100,7 +115,10 @@
                         if (matchBankNameItem == null)
                             BankIdvalues = DBNull.Value;
                         else
+                        {
                             BankIdvalues = matchBankNameItem?.BankId;
+                            matchedBy = "Bank name";
+                        }
                     }
                     else
                     {
@@ -108,6 +126,7 @@
                         // count toward matchCheck.
                         Idvalue = checkItem.Id;
                         BankIdvalues = checkItem.BankId;
+                        matchedBy = "Account no";
                         matchCheck++;
                     }
                 }
@@ -115,6 +134,7 @@
                 var row = dtBank.Rows[i];
                 row["Id"] = Idvalue;
                 row["EXISTINGCODE"] = BankIdvalues;
+                row["MatchedBy"] = matchedBy;
                 row["ErrorMessage"] = "";
             }
 
@@ -140,6 +160,30 @@
             var repo = (gvBank.Columns["EXISTINGCODE"].ColumnEdit as DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit);
             repo.DataSource = listBank;
             grdBank.DataSource = dtBank;
+            ShowMatchedByColumn(gvBank);
+        }
+
+        /// <summary>
+        /// Adds the read-only "Matched By" column to the view and keeps it true when a user maps
+        /// a row by hand.
+        /// </summary>
+        private void ShowMatchedByColumn(DevExpress.XtraGrid.Views.Base.ColumnView view)
+        {
+            // Done only once per view, so a second run adds neither a column nor a handler.
+            if (view.Columns["MatchedBy"] != null)
+                return;
+
+            var column = view.Columns.AddVisible("MatchedBy", "Matched By");
+            column.OptionsColumn.AllowEdit = false;
+
+            // Raised for changes made in the grid, not for values the comparison writes to the
+            // table.
+            view.CellValueChanged += (sender, e) =>
+            {
+                if (e.Column.FieldName != "EXISTINGCODE")
+                    return;
+                view.SetRowCellValue(e.RowHandle, "MatchedBy", Convert.ToString(e.Value) == "" ? "" : "Manual");
+            };
         }
 
 #if SECOND_COPY // second copy of CompareEPFData (for another screen layout), built from FormMain.PopulateExisting.cs PopulateExistingEPF
